Sound effects can only be played at exactly the volume set in the audio config. Callers that want the same effect quieter in one situation, such as a distant or repeated hit or a softer UI cue, cannot do it without a duplicate config entry. Both 3D and UI playback should accept an optional attenuation on top of the configured volume. Existing calls must sound exactly as they do now.

Today `PlayClipWithScheme` looks up the configured volume with `GetAudioVolume(clipId)` and passes it straight to `AudioManager.Inst.PlayClip`. `PlayUIClip` does the same before calling `PlayOneShot`. The only handle on loudness is the config entry itself. The music controller already works around this for background music by multiplying `GetAudioVolume(MainMenuMusic)` by 0.6f on the audio source. Sound effects get no such option, because the helper owns the whole play call and `PlayUIClip` returns nothing that would let a caller adjust a one-shot afterwards.

I want a scaled variant next to each entry point, not a new optional parameter on the existing signatures. `PlayClipWithScheme` already has a trailing optional `factorScheme`. Appending another optional parameter would still compile for current callers, but it would change the method's shape. Overloading `PlayUIClip` with a second parameter keeps the one-argument form intact for lambdas and method-group uses. So `PlayClipWithScheme` becomes a thin wrapper that forwards a scale of 1f to the new scaled 3D method. The one-argument `PlayUIClip` forwards to a two-argument overload in the same way. The sound-off check, path lookup and manager calls move into the new methods unchanged, so there is still one place that decides how a clip is played.

The scale is meant as attenuation, so I cap it with `Mathf.Min(volumeScale, 1f)`. A caller cannot push an effect louder than its configured level, and designers keep control of the upper bound. A scale at or below 0 means the effect would be silent. The 3D method then returns -1 without touching the manager, which matches the existing doc comment that -1 means the effect was attenuated to 0 and not played. The UI overload simply returns. With a scale of exactly 1 the computed volume is `GetAudioVolume(clipId) * 1f`, identical to today's value, so `PlayClip`, `PlayButtonClickClip` and every current caller of both entry points behave as before.

Take an entry configured at 0.8. Today `PlayClip("CannonHitWater", pos)` sends 0.8 to the manager, and the new path with the default scale sends 0.8 as well. `PlayClipScaled("CannonHitWater", pos, 0.5f)` sends 0.4. A scale of 2 is capped to 1 and sends 0.8. A scale of 0 returns -1 and plays nothing. For UI, `PlayUIClip("BtnClick", 0.25f)` with a configured 0.8 calls `PlayOneShot` with 0.2.

A test should pin down that the default paths pass the configured volume through unchanged. It should also check that a scale between 0 and 1 multiplies it, that values above 1 are capped, and that non-positive scales return -1 for 3D playback. The sound-off setting must still short-circuit before any lookup happens. None of the existing summary comments become false, and I document the new parameter in each new method's comment.

@@ -57,10 +57,26 @@
     /// <returns></returns>
     public static int PlayClipWithScheme(string clipId, Vector3 pos, CalcVolumeDisFactorScheme factorScheme =CalcVolumeDisFactorScheme.Default)
     {
+        return PlayClipScaled(clipId, pos, 1f, factorScheme);
+    }
+
+    /// <summary>
+    /// 播放声音（3D音效），在配置音量基础上乘以衰减系数
+    /// </summary>
+    /// <param name="clipId"></param>
+    /// <param name="pos"></param>
+    /// <param name="volumeScale">音量衰减系数，大于1按1处理，小于等于0不播放</param>
+    /// <param name="factorScheme"></param>
+    /// <returns>播放ID,-1表示播放失败</returns>
+    public static int PlayClipScaled(string clipId, Vector3 pos, float volumeScale, CalcVolumeDisFactorScheme factorScheme = CalcVolumeDisFactorScheme.Default)
+    {
         if (ProfileMgr.LocalSettings.SoundOn == false)
             return -1;
 
-        var audioVolume = GetAudioVolume(clipId);
+        if (volumeScale <= 0f)
+            return -1;
+
+        var audioVolume = GetAudioVolume(clipId) * Mathf.Min(volumeScale, 1f);
 
         var audioPath = GetAudioPath(clipId);
 
@@ -92,10 +108,23 @@
     /// <param name="clipId">音频ID</param>
     public static void PlayUIClip(string clipId)
     {
+        PlayUIClip(clipId, 1f);
+    }
+
+    /// <summary>
+    /// 播放UI音效，在配置音量基础上乘以衰减系数
+    /// </summary>
+    /// <param name="clipId">音频ID</param>
+    /// <param name="volumeScale">音量衰减系数，大于1按1处理，小于等于0不播放</param>
+    public static void PlayUIClip(string clipId, float volumeScale)
+    {
         if (ProfileMgr.LocalSettings.SoundOn == false)
             return;
 
-        var audioVolume = GetAudioVolume(clipId);
+        if (volumeScale <= 0f)
+            return;
+
+        var audioVolume = GetAudioVolume(clipId) * Mathf.Min(volumeScale, 1f);
 
         var audioclip = GetAudioClip(clipId);
 
